Loading EventListeners from a dump file only ever reaches the first selected object. With several nodes selected, the rest are silently skipped and the user still reads "Load done". Load the file into every selected node, all or nothing, ignoring selected objects that are not nodes, and offer the command whenever at least one node is selected. Ask for confirmation when more than one node would be written. Report success only after the changes are committed, with the node count if there are several, and on failure say which node stopped the load. Messages for a single node stay as they are.

The import loop walks context.Targets, but its body ends in a break whose own comment says it is hardcoded to use only the first target. Whatever else is selected never gets looked at. The user sees "Load done" and has no hint that four of five nodes got nothing, which is worse than a plain refusal because the message reads as if the selection had been served.

CanExecute has the same bias. It inspects the first target, returns true if that is a Node, and otherwise breaks out and returns false. So the order of the selection decides whether the command is offered: a node followed by some other object enables it, the same two objects in reverse order do not. If the import is going to serve all nodes, both places need to agree on what counts as a usable selection, and the simplest way to guarantee that is for both to ask the same question in one place.

I therefore want a small private helper that walks the targets and returns those that are Nodes as a list. CanExecute becomes a check that this list is not empty, after the base check that already stands there. OnExecute takes the same list and works through it. A mixed selection that starts with a node stays enabled as today, and its other nodes now get the import too.

The alternative is to demand that every target is a Node and disable the command otherwise. That is stricter, but it takes away something that works now: a node selected together with some other object can be loaded today, and would suddenly be greyed out. Ignoring the non-nodes keeps that case alive. The command is registered with the node class in EvaCommands, so mixed selections are probably rare anyway, but I see no reason to punish them.

Collecting the nodes before anything is written has a second benefit. Merely dropping the break would leave the loop enumerating context.Targets while the import writes into the very nodes that are selected. Whether the target collection reacts to such writes is something I cannot tell from this command, and with a list taken up front it does not matter.

Each node needs its own ImportExportEventListener, because the importer receives its parent node in the constructor. That part of the body can stay as it is, once per pass of the loop. The file name is the same every time, so the dump is presumably read again for each node. I accept that: the import call takes a file name and an importer, and splitting reading from writing would mean reworking shared code for a modest gain. It still has to be checked that a second run over the same file in one go behaves like the first.

All nodes share one Commit, and I want to keep it after the loop. Committing per node would leave a half-served selection when the third of five fails, and the user would then have to work out which nodes are done before trying again. With a single Commit at the end, an exception for any node skips it for all of them, so a corrected file can simply be loaded again into the same selection.

That makes the position of the success box important. Today it appears inside the loop, before trans.Commit() is reached, so a commit that throws gives the user "Load done" followed by an error box. Left there without the break, it would also pop up once per node. It belongs after the transaction block, where the work really is committed. For one node the text remains "Load done"; for three it reads "Load done for 3 nodes".

Writing into many nodes is a bigger step than writing into one, and anyone used to the present behaviour may have several nodes selected without meaning it. So when the list holds more than one node, I ask a yes/no question that names the file and the count. The question comes after the file has been chosen, since only then can it name the file, and before BeginChangeSet, so that answering No does not leave a freshly opened change set behind. A single node gets no extra question.

The error box needs a little more than ex.Message once several nodes are involved. I count the position as the loop advances and add it to the message, for example "Stopped at selected node 2 of 3, nothing was committed." The position is a poor substitute for a name, but I do not want to rely on a Node property that this command has never used. For a single node the message is passed through untouched, so the existing wording stays.

There is one trap in that counter. After the loop it still points to the last node, and a failing Commit would then be blamed on node 3 of 3 although no single node is at fault. Resetting it to zero once the loop is through, and treating zero as "no particular node", keeps the message honest in that case.

Take a selection of nodes A, B and C and a file that loads cleanly. At present A is loaded, the box says "Load done", the loop breaks and the commit covers A alone. With the new lines the user confirms 3 nodes, A, B and C are loaded in selection order, one commit covers them and the box says "Load done for 3 nodes". If B's import comes back false, the present code never notices because it never gets to B; the new code shows "Couldn't import EventListeners. " with the second line naming node 2 of 3, and neither A nor C is committed.

The existing check for a target that is not a Node loses its place inside the loop, since the list only holds nodes. I keep its message for the case that the list is empty when the command runs. CanExecute should prevent that, but without the check an empty list would fall straight through to the commit and report success for nothing. An entirely empty selection thus ends in that error box too if the command is somehow run on it, which seems right.

A test should pin down the selection rules first: no node gives false, a node in second place gives true, provided the base check passes. Then the transaction behaviour: three nodes lead to three imports and one commit, and a failure on the second leads to none. The conflict handler deserves a manual check, because it resets CommandTools.RememberArgState on every event, so a user loading into many nodes that already hold these listeners will probably be asked about each conflict separately. I leave that as it is, since letting an answer given for one node decide for another is a separate decision.

@@ -1,11 +1,12 @@
 /*
- * Imports event listeners from an XML dump file into the first selected node. The flow matches the
- * channel loader: pick a file, ensure a change set, open a write transaction, and wrap the node in
- * ImportExportEventListener with its existing-object events routed to CommandTools.
- * CommandTools.LoadEventListener then runs the import. A false result or any exception ends in an
- * error box, and Commit is skipped.
+ * Imports event listeners from an XML dump file into every selected node. The flow is: pick a file,
+ * confirm if several nodes are selected, ensure a change set, open one write transaction, and wrap
+ * each node in ImportExportEventListener with its existing-object events routed to CommandTools.
+ * CommandTools.LoadEventListener then runs the import for that node. A false result or any exception
+ * ends in an error box, and Commit is skipped for all of the nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Eva.Core;
@@ -14,6 +15,7 @@
 using ixneVio.Api;
 using ixneVio.Data;
 using MessageBox = System.Windows.Forms.MessageBox;
+using DialogResult = System.Windows.Forms.DialogResult;
 using ixneVio.GuiApi;
 using ixneVio.ImportExport;
 namespace ixneVio.GuiControls.Commands
@@ -46,6 +48,17 @@
 				return;
 			}
 
+			// Collected up front, so the targets are not enumerated while the import writes.
+			List<Node> nodes = GetSelectedNodes(context);
+
+			// Writing into several nodes is confirmed before a change set is started.
+			if (nodes.Count > 1 && !ConfirmImport(fileName, nodes.Count))
+			{
+				return;
+			}
+
+			int position = 0;	// 1-based number of the node being loaded, 0 for none
+
 			// The change set is started only when none is already active, so an open one is
 			// reused.
 			if (!this.Application.IsChangeSetActive)
@@ -59,17 +72,17 @@
                 {
 					// Collect new values and write to BOB
 					//
-					foreach (object target in context.Targets)	// take only one.
+					if (nodes.Count == 0)
 					{
-						Node n = target as Node;
+						throw new Exception("Could not reference the current Channels-Node. ");
+					}
 
-						if (n == null)
-						{
-							throw new Exception("Could not reference the current Channels-Node. ");
-						}
+					foreach (Node n in nodes)
+					{
+						position++;
 		
-						// The first target, already checked to be a Node, becomes the parent that
-						// the import writes into.
+						// Each node gets an importer of its own and becomes the parent that the
+						// import writes into.
 						ImportExportEventListener iee = new ImportExportEventListener(n);
 
 						if (iee == null)
@@ -87,17 +100,20 @@
 						{
 							throw new Exception("Couldn't import EventListeners. ");
 						}
-                        MessageBox.Show("Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;	// currently hardcoded to use only 1st target
 					}
+					position = 0;	// a failing commit belongs to no single node
 
                     // commit all changes made, if nothing made, nothing will be changed.
                     trans.Commit();
                 }
+
+                // Reported only once the changes for all nodes are committed.
+                string done = nodes.Count == 1 ? "Load done" : string.Format("Load done for {0} nodes", nodes.Count);
+                MessageBox.Show(done, "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(GetFailureText(ex, position, nodes.Count), "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -113,17 +129,40 @@
 			if (!base.CanExecute(context))
 				return false;
 
-			// Looks at the first target only: true if it is a Node, false otherwise, and false
-			// when there are no targets.
+			// One Node anywhere in the selection is enough, other objects are ignored.
+			return GetSelectedNodes(context).Count > 0;
+		}
+
+		//-----------------------------------------------------------------------
+		private static List<Node> GetSelectedNodes(ICommandContext context)
+		{
+			List<Node> nodes = new List<Node>();
 			foreach (object target in context.Targets)
 			{
-				if (target is ixneVio.Data.Node)
+				Node n = target as Node;
+				if (n != null)
 				{
-					return true;
+					nodes.Add(n);
 				}
-				break;
 			}
-			return false;
+			return nodes;
+		}
+
+		//-----------------------------------------------------------------------
+		private static bool ConfirmImport(string fileName, int count)
+		{
+			string text = string.Format("Load EventListeners from\n{0}\ninto all {1} selected nodes?", fileName, count);
+			return MessageBox.Show(text, "ixneVio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		//-----------------------------------------------------------------------
+		private static string GetFailureText(Exception ex, int position, int count)
+		{
+			// With a single node, or outside the loop, the plain message says it all.
+			if (count < 2 || position == 0)
+				return ex.Message;
+
+			return string.Format("{0}\nStopped at selected node {1} of {2}, nothing was committed.", ex.Message, position, count);
 		}
 
 		//-----------------------------------------------------------------------
